Assigning a property of AWBuildVersion always reports a change to the tracking context, even when the new value equals the stored one. Code that re-applies values it just read, or re-stamps ModifiedDate with the same timestamp, turns an unchanged entity into a modified one. That produces needless UPDATEs and false entries in the audit trail this project builds on EF change tracking. Assigning an equal value should leave the entity's state alone, while real changes are still reported exactly as now. Null must still be rejected for Database_Version, including on a freshly created object.

Today every setter in the entity does the same three things unconditionally. It calls ReportPropertyChanging with the property name, writes StructuralObject.SetValidValue(value) into the backing field, and calls ReportPropertyChanged. Nothing compares the incoming value with the one already stored. The EntityObject base therefore hears about every assignment as a change, whether or not anything changed.

For an entity attached to a context, that matters. The change notifications are how the context learns that a property is modified. Writing back the value that was just loaded probably moves the entity from Unchanged to Modified and marks the column dirty. That is harmless for correctness of the stored data. It is not harmless for an audit trail that reads the state manager to decide what changed, which is the whole point of this project. A save after such an assignment records a modification whose old and new values are identical.

The need is specific to this entity's job: its setters are the only place where a write is turned into a change notification. So the decision of what counts as a change belongs there. Filtering in the audit code instead would have to compare original and current values after the fact for every entity type. It would also still pay for a pointless UPDATE. Stopping the notification at the source is cheaper and keeps the context's view honest.

The shape I want in each setter is: validate first, compare, return early if equal, otherwise run the existing changing/write/changed sequence. Validation has to come before the comparison because of Database_Version. Its field starts as null on a new instance. If I compared first, assigning null to a fresh object would match the null field and return silently. CreateAWBuildVersion documents that passing null throws ConstraintException, and that must stay true. So SetValidValue(value, false) runs first and the comparison uses its result. One consequence a caller could notice: when null is rejected, the exception now comes before ReportPropertyChanging rather than after it. So a failed assignment no longer leaves a dangling changing notification. The exception type is unchanged.

For the string I compare with string.Equals using StringComparison.Ordinal. A version string that differs only in case or culture-sensitive form is a real change and should be reported. For the byte key a plain equality is enough.

DateTime needs more care. DateTime equality compares ticks only and ignores Kind. If I used it, re-stamping VersionDate or ModifiedDate with the same instant but a different Kind would be swallowed. I would rather err towards reporting in that case, so a small private helper compares both Ticks and Kind. Both date setters use it. I keep it static and private, and I place it outside the Primitive Properties region because it is not a mapped property.

The key property deserves a thought. Reassigning SystemInformationID on an attached entity goes through ReportPropertyChanging. The base class probably refuses that for key members, even when the value is the same. After the change, assigning the same key value returns before any notification, so that no-op assignment probably stops throwing. Assigning a different key still reaches ReportPropertyChanging and behaves as before. I consider the relaxed case an improvement, but it should be checked against how the rest of the program handles key assignment.

The factory goes through the setters on a brand-new object whose fields hold their defaults. Passing 0 for systemInformationID, or default(DateTime) for the dates, now skips the notification. Passing the empty string also skips it, but only if the field already held an empty string, which it does not, since it starts as null. The resulting field values are identical either way, and the object is not in any context, so nothing observable is lost. I will still say so in the factory's summary so the next reader does not wonder. The file header and the comment in the SystemInformationID setter both describe the sequence as unconditional, so they need rewording to describe the compare-then-report order.

Two examples. Take an entity loaded with Database_Version "1.0" and assign "1.0" again. Today that raises changing and changed for Database_Version and the entity is modified. With the new setter, SetValidValue returns "1.0", ordinal equality holds, and the setter returns with no notification. Now take VersionDate holding a value with Kind Unspecified and assign the same ticks with Kind Utc. Today that is reported. With the new helper the Kinds differ, so it is still reported and the field takes the Utc value. Assigning null to Database_Version on a new instance throws ConstraintException under both versions.

Nothing else in the program needs to change. The context's ObjectQuery over AWBuildVersion keeps working as before: property names, types, attributes and the factory signature are untouched. The class stays serializable with the same data members.

A test should pin down several things. Assigning an equal value to each of the four properties on an attached, unchanged entity leaves it Unchanged. Assigning a different value still makes it Modified. Assigning null to Database_Version throws ConstraintException both on a new instance and on a loaded one. A DateTime that differs only in Kind is still reported as a change. Finally, CreateAWBuildVersion with default-valued arguments returns an object whose properties hold those values.

@@ -1,9 +1,11 @@
 /*
  * Defines an Entity Framework entity bound to the AWBuildVersion type of the "AdventureWorksModel"
  * conceptual model, with four non-nullable scalar columns and SystemInformationID as its key. Each
- * setter brackets its field write with change notifications to the EntityObject base, so a context
- * tracking the object sees every assignment. The static factory fills all four values in one call
- * through those same setters.
+ * setter validates the incoming value first and, only when it differs from the stored one,
+ * brackets its field write with change notifications to the EntityObject base, so a context
+ * tracking the object sees every real change while an assignment of an equal value leaves the
+ * object's state untouched. The static factory fills all four values in one call through those
+ * same setters.
  */
 namespace ImplAuditTrailUsingEF {
     using System;
@@ -20,7 +22,9 @@
         /// Assigns through the public setters rather than the fields, so the string argument is
         /// checked too: passing null for database_Version throws ConstraintException and no
         /// instance is returned. The new object is created with new and is not added to any
-        /// context.
+        /// context. Because the setters skip notifications for values equal to what is stored,
+        /// arguments that match the field defaults raise no notifications; the resulting
+        /// values are the same either way.
         /// </summary>
         public static AWBuildVersion CreateAWBuildVersion(byte systemInformationID, string database_Version, System.DateTime versionDate, System.DateTime modifiedDate) {
             AWBuildVersion awBuildVersion = new AWBuildVersion();
@@ -40,11 +44,19 @@
                 return this._SystemInformationID;
             }
             set {
-                // ReportPropertyChanging must run before the field write and ReportPropertyChanged
-                // after it, because the base class records the pending change between the two
-                // calls. Every setter in this type follows the same three-step order.
+                // The value is validated before anything is reported, and an assignment that
+                // leaves the stored value as it is returns without any notification, so the
+                // context neither marks the property modified nor records a change for it.
+                // When the value does differ, ReportPropertyChanging must run before the field
+                // write and ReportPropertyChanged after it, because the base class records the
+                // pending change between the two calls. Every setter in this type follows the
+                // same order.
+                byte validValue = StructuralObject.SetValidValue(value);
+                if (this._SystemInformationID == validValue) {
+                    return;
+                }
                 this.ReportPropertyChanging("SystemInformationID");
-                this._SystemInformationID = StructuralObject.SetValidValue(value);
+                this._SystemInformationID = validValue;
                 this.ReportPropertyChanged("SystemInformationID");
             }
         }
@@ -57,10 +69,15 @@
                 return this._Database_Version;
             }
             set {
+                // The false flag marks the column non-nullable, so SetValidValue throws
+                // ConstraintException on null but accepts an empty string. It runs before the
+                // comparison so that null is still rejected while the field is unset.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (string.Equals(this._Database_Version, validValue, StringComparison.Ordinal)) {
+                    return;
+                }
                 this.ReportPropertyChanging("Database_Version");
-                // The false flag marks the column non-nullable, so SetValidValue throws
-                // ConstraintException on null but accepts an empty string.
-                this._Database_Version = StructuralObject.SetValidValue(value, false);
+                this._Database_Version = validValue;
                 this.ReportPropertyChanged("Database_Version");
             }
         }
@@ -73,8 +90,12 @@
                 return this._VersionDate;
             }
             set {
+                System.DateTime validValue = StructuralObject.SetValidValue(value);
+                if (IsSameDateTime(this._VersionDate, validValue)) {
+                    return;
+                }
                 this.ReportPropertyChanging("VersionDate");
-                this._VersionDate = StructuralObject.SetValidValue(value);
+                this._VersionDate = validValue;
                 this.ReportPropertyChanged("VersionDate");
             }
         }
@@ -87,13 +108,25 @@
                 return this._ModifiedDate;
             }
             set {
+                System.DateTime validValue = StructuralObject.SetValidValue(value);
+                if (IsSameDateTime(this._ModifiedDate, validValue)) {
+                    return;
+                }
                 this.ReportPropertyChanging("ModifiedDate");
-                this._ModifiedDate = StructuralObject.SetValidValue(value);
+                this._ModifiedDate = validValue;
                 this.ReportPropertyChanged("ModifiedDate");
             }
         }
         private global::System.DateTime _ModifiedDate;
         #endregion
 
+        /// <summary>
+        /// Treats two DateTime values as equal only when both their ticks and their Kind match,
+        /// so that a value re-stamped with a different Kind is still reported as a change.
+        /// </summary>
+        private static bool IsSameDateTime(System.DateTime current, System.DateTime candidate) {
+            return current.Ticks == candidate.Ticks && current.Kind == candidate.Kind;
+        }
+
     }
 }
